The centipede boss accepts stun and slow hits, but nothing happens: both entry points are empty, so those hits are wasted on it.

A stun should interrupt the attack in progress and keep the boss from attacking, turning or counting down to its next attack for a short time. It must not be possible to hold the boss helpless by stunning it over and over.

A slow should make its turning, attack countdown and idle and attack animations slower for a few seconds. A repeat should restart the duration, not stack.

Durations, slow strength and stun resistance should be tunable per boss. Both effects end at death, and a dead boss ignores them.

SturnProcess and SpeedDown are public methods with empty bodies. They sit beside CriticalProcess, which does set a flag, so the class clearly means to take these notifications. As things stand, a caller that tells this boss it has been stunned or slowed gets no error and no effect. The callers are probably the player's skill or hit code, perhaps through SendMessage, so the two names and their empty parameter lists have to stay exactly as they are.

What the effects should touch follows from Update. The boss acts in three ways there: it calls SelectAction when the player is in range and _coolTime has dropped below zero, it counts _coolTime down, and it turns towards the player when isLook allows it. A stun has to stop all three. A slow has to stretch the countdown and the turning, and the clips should match, or a slowed boss would still swing at full speed.

For the stun I keep a remaining time in _stunLeft and test it at each of those points. The attack condition gains _stunLeft <= 0, the countdown runs only under the same test, and the facing check treats an active stun like a playing attack, so isLook goes false. The existing else branch already requests Idle every frame, so a stunned boss falls into it without a new path.

That Idle request is not enough to interrupt anything, though. The comment there says that Idle cannot cut an attack playing on a higher layer. So SturnProcess itself plays Idle with PlayMode.StopAll, the mode Update already uses for Die. It does this once, when the stun begins, because no new attack can start while _stunLeft is positive.

Pausing the countdown is a deliberate choice. If it kept running, a stun that landed early in the wait would cost the boss no attack time at all. Say _coolTime has 2 seconds left when the stun arrives. With the present lines the next attack is possible about 2 seconds later. With the default stunTime of 1.5 and the countdown held, it becomes possible about 3.5 seconds later, provided the player is still in range. An attack that was cut off is lost, and the boss waits out the rest of its cooldown.

A boss that can be stunned without limit is a worse problem than one that ignores stuns. If a fast attack sent a stun with every hit, refreshing the timer would freeze the boss until it died. So a stun that arrives during a stun is ignored, and when the stun runs out _stunResistLeft starts at stunResistTime, 4 seconds by default. Until that has passed, SturnProcess returns early. The boss therefore always gets a stretch in which it can fight, however often it is hit.

The slow needs no such guard, since a slowed boss still fights. A repeated SpeedDown sets _slowLeft back to slowTime, which restarts the duration. The strength cannot compound, because the rate is always read from slowRate and never multiplied into a stored speed. Two slows in quick succession leave the boss at half speed with the default 0.5, not at a quarter.

SpeedRate returns slowRate while _slowLeft is positive and 1 otherwise, and both the countdown and RotateToDir multiply by it. The turning comment gives 144 degrees per second, which becomes 72 under the default slow. A countdown with 3 seconds left, slowed for the default 3 seconds from that moment, loses 1.5 seconds during the slow and needs another 1.5 afterwards, so it takes about 4.5 seconds instead of 3. Without a slow the factor is 1 and both results are what they are today.

The clips take their speed from their AnimationState, the same kind of object a lookup by clip name on _ani yields. SetClipSpeed writes it for Idle, Attack and Attack02 when a slow starts and puts it back to 1 when the slow runs out. Die is left out on purpose, so the death clip always plays at its own pace. Restoring to 1 assumes that no other code gives these clips a different speed, which still has to be checked.

I considered coroutines for the two durations, since they would keep the timing inside the two methods. This class already runs its cooldown as a float reduced in Update, and restarting or cancelling a coroutine on a repeat or on death takes more care than resetting a number. UpdateStatusEffects runs before the attack check, so every test later in the same frame sees the same state. It is also where the end of a stun starts the resistance and the end of a slow restores the clips.

Death needs care in both orders. If the stun comes first and the killing damage follows in the same frame, the block that sets isDie clears all three timers and the clip speeds, and Die starts with StopAll straight after. If the damage comes first, health is already zero or less and both methods return at once. Without that check, a late stun would play Idle over the death clip for a moment.

The durations and the rate are public fields with defaults, like the other tuning values of this component, so each boss can be adjusted in the inspector. Existing prefabs should pick up the defaults when they are loaded. A slowRate of 0 would simply halt the countdown, the turning and the clips until the slow ends, which is harmless.

One thing remains to be checked outside these lines. The projectiles and the tail attack are probably triggered by events on the attack clips, so cutting a clip should also cancel whatever has not been released yet. That is the result I want from an interruption, but if some event near the end of a clip cleans something up, that cleanup would be skipped and would have to be handled there. Existing tests damage the boss and expect an exact health drop and the Die clip after a lethal hit. Neither depends on a stun or a slow, so they should hold.

New tests should pin the behaviour down with small time steps. A stun during Attack should leave Attack not playing, with the rotation unchanged until stunTime has passed. A second stun during the resistance should do nothing, and one after it should work again. Two slows should turn the boss at the same rate as one, and the clip speed should be back at 1 once slowTime has run out. Finally, a lethal hit on a stunned and slowed boss should leave Die playing, and a stun sent afterwards should not disturb it.

@@ -5,7 +5,9 @@
  * before Start to take effect. Each Update shares distance with the boss-area check, which widens
  * the player's attack ranges and tilts the boss camera while the player is close. Every damage
  * entry point subtracts a random level-based defence, updates the health bar and spawns a floating
- * number through EnemyHudView. Update only plays the death animation; EnemyDie, which grants
+ * number through EnemyHudView. SturnProcess holds the boss still for a moment and SpeedDown slows
+ * it for a while; both are timed in Update and end on death. Update only plays the death
+ * animation; EnemyDie, which grants
  * rewards and destroys the object, is not called from this class.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
     float _coolTime;
     public float _maxTime;
 
+    // Seconds a stun lasts, and seconds after it during which further stuns are ignored.
+    public float stunTime = 1.5f;
+    public float stunResistTime = 4f;
+
+    // Seconds a slow lasts, and the share of its normal speed the boss keeps meanwhile.
+    public float slowTime = 3f;
+    public float slowRate = 0.5f;
+
+    float _stunLeft;
+    float _stunResistLeft;
+    float _slowLeft;
+
     Animation _ani;
 
     PlayerBase _pBase;
@@ -89,10 +103,12 @@
     {
         _distance = Vector3.Distance(_playerPos.position, transform.position);
 
-        // Attacks only while the player is in range, the cooldown has run out and both are
-        // alive. Otherwise Idle is requested every frame, and it cannot cut an attack playing on a
-        // higher layer.
-        if (_distance < _attackDistance && _coolTime < 0 && _pBase._isDie == false && health > 0)
+        UpdateStatusEffects();
+
+        // Attacks only while the player is in range, the cooldown has run out, no stun is active
+        // and both are alive. Otherwise Idle is requested every frame, and it cannot cut an attack
+        // playing on a higher layer.
+        if (_distance < _attackDistance && _coolTime < 0 && _stunLeft <= 0 && _pBase._isDie == false && health > 0)
         {
             SelectAction();
         }
@@ -100,14 +116,15 @@
         {
             _ani.Play("Idle");
         }
-        if (_coolTime >= 0)
-        {
-            _coolTime -= Time.deltaTime;
+        // A stun holds the countdown where it is, and a slow stretches it.
+        if (_coolTime >= 0 && _stunLeft <= 0)
+        {
+            _coolTime -= Time.deltaTime * SpeedRate();
         }
 
         // Facing is frozen while either attack plays, so an attack keeps the direction it started
-        // in.
-        if (_ani.IsPlaying("Attack") == true || _ani.IsPlaying("Attack02") == true)
+        // in, and while the boss is stunned.
+        if (_ani.IsPlaying("Attack") == true || _ani.IsPlaying("Attack02") == true || _stunLeft > 0)
         {
             isLook = false;
         }
@@ -153,6 +170,7 @@
             {
                 _aSource.PlayOneShot(aClips[1]);
                 isDie = true;
+                ClearStatusEffects();
             }
             _ani.Play("Die", PlayMode.StopAll);
             isBigAttack = false;
@@ -193,7 +211,8 @@
 
     /// <summary>
     /// Turns only around the vertical axis, at 720 × 0.2 = 144 degrees per second, so a target
-    /// directly above or below changes nothing.
+    /// directly above or below changes nothing. While a slow lasts, that rate is multiplied by
+    /// slowRate.
     /// </summary>
     void RotateToDir(Transform self, Transform target)
     {
@@ -206,7 +225,7 @@
         self.rotation = Quaternion.RotateTowards(
             self.rotation,
             Quaternion.LookRotation(groundDir),
-            720f * Time.deltaTime * 0.2f);
+            720f * Time.deltaTime * 0.2f * SpeedRate());
     }
 
     public void LevelSelect(int level)
@@ -245,14 +264,86 @@
         isCritical = true;
     }
 
+    /// <summary>
+    /// Cuts any attack in progress and holds the boss in Idle for stunTime seconds. Further stuns
+    /// are ignored until stunResistTime has passed as well, so repeated hits cannot keep the boss
+    /// helpless.
+    /// </summary>
     public void SturnProcess()
     {
-
-    }
-
+        if (health <= 0 || _stunLeft > 0 || _stunResistLeft > 0)
+        {
+            return;
+        }
+
+        _stunLeft = stunTime;
+
+        // Idle sits on a lower layer than the attacks, so it needs StopAll to replace them.
+        _ani.Play("Idle", PlayMode.StopAll);
+    }
+
+    /// <summary>
+    /// Slows turning, the attack countdown and the Idle and attack clips to slowRate for slowTime
+    /// seconds. A repeated slow restarts the duration and does not add up.
+    /// </summary>
     public void SpeedDown()
     {
-
+        if (health <= 0)
+        {
+            return;
+        }
+
+        _slowLeft = slowTime;
+        SetClipSpeed(slowRate);
+    }
+
+    /// <summary>
+    /// Runs the stun, resistance and slow timers. The resistance only starts once the stun is over.
+    /// </summary>
+    void UpdateStatusEffects()
+    {
+        if (_stunLeft > 0)
+        {
+            _stunLeft -= Time.deltaTime;
+            if (_stunLeft <= 0)
+            {
+                _stunResistLeft = stunResistTime;
+            }
+        }
+        else if (_stunResistLeft > 0)
+        {
+            _stunResistLeft -= Time.deltaTime;
+        }
+
+        if (_slowLeft > 0)
+        {
+            _slowLeft -= Time.deltaTime;
+            if (_slowLeft <= 0)
+            {
+                SetClipSpeed(1f);
+            }
+        }
+    }
+
+    void ClearStatusEffects()
+    {
+        _stunLeft = 0;
+        _stunResistLeft = 0;
+        _slowLeft = 0;
+        SetClipSpeed(1f);
+    }
+
+    float SpeedRate()
+    {
+        return _slowLeft > 0 ? slowRate : 1f;
+    }
+
+    // Die is left out, so the death clip always plays at its own pace.
+    void SetClipSpeed(float speed)
+    {
+        _ani["Idle"].speed = speed;
+        _ani["Attack"].speed = speed;
+        _ani["Attack02"].speed = speed;
     }
 
     /// <summary>
